The all-wheels-placed cutscene in the basement mission is decided in a single instant. If no local player is in range when the wheels are done, or when someone crosses the trigger, nothing plays until a player walks into the trigger again. Entering the trigger while the cutscene is already running starts a second one on top of it.

Once the wheels are placed, the cutscene should stay due and play as soon as a local player comes into range. This should also apply when the mission starts with its wheels already placed. Two showings must never overlap.

The present OnPlacedAllWheels asks cutsceneRadius for the local controllers once. If the count is above zero it starts Cutscene, otherwise it returns and leaves no trace. The comment there admits as much: nothing plays, nothing is marked, and the trigger path is left to retry. So the whole feature depends on a player being in range in the very frame the question is asked.

The retry is weaker than that comment suggests. OnLocalPlayerEnter runs on entry into the trigger, but it ends in the same single range check. A player who crosses the trigger while still outside the radius uses up the entry for nothing. Walking on into the radius does not help, because nothing is listening any more; they have to leave the trigger and enter it again.

The second problem is the opposite one. The trigger guard only asks whether all wheels are placed and whether the dialog has been recorded as played. According to the header, that record is made only at line index 3. From the first line until then the guard still says yes, so another trigger entry launches a second Cutscene over the first, with the same cameras and the same dialog.

Both come from the same gap: the class does not remember that a cutscene is due or under way. I want one piece of state for that, cutscenePending, set when a showing is requested and cleared when the showing ends or is no longer wanted. Every route then goes through OnPlacedAllWheels, which returns at once if something is already pending.

Take a player who is out of range when the event fires and reaches the radius about 3.2 seconds later. Under the present lines the count is 0, the method returns, and the arrival at 3.2 seconds changes nothing. Under the new lines WaitForLocalPlayers sees 0, looks again every 0.5 seconds, and finds a count of 1 at roughly 3.5 seconds, at which point Cutscene starts. If the player is in range from the start, the first look happens before any wait, so that case begins as promptly as it does today.

For the overlap, suppose a second split-screen player enters the trigger while the dialog is at line index 1. At present HasPlacedWheelsDialogPlayed is still false there, so OnPlacedAllWheels collects the players in range and starts a second cutscene. With the flag, cutscenePending is true and the request is dropped. The late player does not get a showing of their own, which I accept, since the mission records the dialog once and not per player.

I considered subscribing to some entry event on the radius instead of polling. The only use of it in these lines is GetPlayerControllers, and I would have to check whether it offers anything else. A look every half second, only while a cutscene is due and nobody is there, costs little and relies on a call already made here. The other option, leaning harder on the trigger, keeps the flaw, because the trigger and the radius are separate areas.

The wait has to end as well as begin. After each pause it asks IsCutsceneOwed, which is the old trigger condition moved into one place: a live mission, all wheels placed, dialog not recorded. If another machine records the dialog in the meantime, or the mission goes away, the wait clears the flag and stops. I read the mission field afresh each time instead of holding on to the one that began the wait, so a replaced mission is judged on its own state.

A showing that finishes without reaching index 3, perhaps because it was skipped, must not loop. Cutscene clears the flag once PlaySimpleCutscene is done and does not start another round. The dialog is still unrecorded then, so the next trigger entry can play it again, which matches the present behaviour. Replaying automatically at that point would trap someone who keeps skipping.

OnMissionStarted needs two additions. It should look for an already finished set of wheels, since a player who is standing in place by then may never cross the trigger. It should also drop the previous subscription before hooking, because at present it simply overwrites the field and hooks again. The same mission reported twice would leave two handlers, and a replaced one would keep a stale handler that could now make a cutscene pending. Removing a handler that was never added is harmless, so the first start is unaffected.

A remembered flag brings a risk the stateless version does not have. Unity kills coroutines when their object is deactivated, and a flag left at true would block every later request. So I clear it in OnDisable, but only when the object really is inactive, because disabling just the component leaves coroutines running. For the same reason OnPlacedAllWheels refuses to start on an inactive object, where StartCoroutine would fail. After reactivation the next trigger entry puts the cutscene back in line. I still have to check that the base class has no OnDisable of its own that this would hide.

One more thing to check is timing on a client that joins late. If the placed state arrives before the recorded state, the look at mission start could play a dialog that was already heard. The trigger path probably has the same exposure today, though the start path reaches it sooner. If the placed state arrives after the start, the placed event or the trigger still covers it.

Tests should pin a few behaviours. With an empty radius at the event, a later arrival gets exactly one showing. A trigger entry during a showing starts nothing. A dialog recorded during the wait ends it silently. A showing that ends unrecorded does not restart by itself but does on the next trigger entry. A mission that starts with its wheels placed plays for a player already in range, and reporting that mission twice still gives one showing. Finally, deactivating the object during a wait must not block a trigger entry after it comes back.

@@ -1,9 +1,12 @@
 /*
  * Plays a cutscene for local players inside cutsceneRadius once the basement mission reports all
- * wheels placed. It follows the mission through start callbacks and the onPlacedAllWheels event. A
- * local player entering characterTrigger replays the cutscene if all wheels are placed but the
- * dialog was never marked as played. The mission records the dialog as played only when line index
- * 3 is reached.
+ * wheels placed. It follows the mission through start callbacks and the onPlacedAllWheels event.
+ *
+ * With no local player in range the cutscene stays pending and plays when one arrives. The wait ends
+ * early if the dialog is marked as played elsewhere or the mission goes away. Only one cutscene is
+ * pending or playing at a time. A mission that starts with all wheels placed, or a local player
+ * entering characterTrigger, requests the cutscene again if the dialog was never marked as played.
+ * The mission records the dialog as played only when line index 3 is reached.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
 
 	private WorldMissionWobblyIslandJellyManBasement mission;
 
+	// Seconds between range checks while the cutscene waits for a local player.
+	private const float rangeCheckInterval = 0.5f;
+
+	// True while the cutscene is waiting for a local player or playing.
+	private bool cutscenePending;
+
 	public override void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
 	{
 		base.NetworkStart(networkObject);
@@ -50,6 +59,16 @@
 		characterTrigger.onLocalPlayerEnter += OnLocalPlayerEnter;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing is left to clear the flag.
+		// Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			cutscenePending = false;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (UnitySingleton<WorldMissionManager>.InstanceExists)
@@ -61,8 +80,11 @@
 
 	private void OnMissionStarted(WorldMission mission)
 	{
+		// Drop the previous hook first, so a repeated or replaced mission never leaves two.
+		UnhookMissionCallbacks();
 		this.mission = mission as WorldMissionWobblyIslandJellyManBasement;
 		HookMissionCallbacks();
+		CatchUpPlacedWheels();
 	}
 
 	private void HookMissionCallbacks()
@@ -83,9 +105,19 @@
 
 	private void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
 	{
+		CatchUpPlacedWheels();
+	}
+
+	private bool IsCutsceneOwed()
+	{
+		return mission && mission.HasPlacedAllWheels() && !mission.HasPlacedWheelsDialogPlayed();
+	}
+
+	private void CatchUpPlacedWheels()
+	{
 		// Catch-up path: all wheels are placed but the dialog never reached index 3, for example
-		// because no local player was in range when the event fired.
-		if (mission && mission.HasPlacedAllWheels() && !mission.HasPlacedWheelsDialogPlayed())
+		// because the wheels were placed before this object knew the mission.
+		if (IsCutsceneOwed())
 		{
 			OnPlacedAllWheels();
 		}
@@ -93,18 +125,38 @@
 
 	private void OnPlacedAllWheels()
 	{
+		// A waiting or playing cutscene already covers this request, and an inactive object
+		// cannot run coroutines.
+		if (cutscenePending || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		cutscenePending = true;
+		StartCoroutine(WaitForLocalPlayers());
+	}
+
+	private IEnumerator WaitForLocalPlayers()
+	{
 		List<PlayerController> playerControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: true);
-		// With no local player in range nothing plays and nothing is marked, which leaves the
-		// trigger path above to retry.
-		if (playerControllers.Count > 0)
+		while (playerControllers.Count == 0)
 		{
-			StartCoroutine(Cutscene(playerControllers));
+			yield return new WaitForSeconds(rangeCheckInterval);
+			// The dialog may have been marked as played, or the mission may have gone, meanwhile.
+			if (!IsCutsceneOwed())
+			{
+				cutscenePending = false;
+				yield break;
+			}
+			playerControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: true);
 		}
+		yield return StartCoroutine(Cutscene(playerControllers));
 	}
 
 	private IEnumerator Cutscene(List<PlayerController> controllers)
 	{
 		yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, controllers, jellyManCamera, placedAllWheelsDialog, OnPlacedWheelDialogIndexPlayed);
+		// If it ended before index 3 it is not repeated here; the trigger can request it again.
+		cutscenePending = false;
 	}
 
 	private IEnumerator OnPlacedWheelDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
